The overcast sky for vertical planes always assumes a horizon a third as bright as the zenith. That is the usual convention, but a sky over snow has a brighter horizon, and a uniform sky has no gradient. Neither can be modelled today. Let a caller choose how strongly luminance rises towards the zenith, with luminance, illuminance, sky component and both maxima all following that choice. Reject negative, infinite or undefined values. Without a choice, every result stays as it is. Pixel positions and the saved format do not change, so a reloaded diagram returns to the standard sky.

The present model has one sky built into it. The luminance formula is a third of ZenithRadiance times one plus twice the sine of the elevation, so the horizon gets a third and the zenith gets all of it. That two, and the third that goes with it, reappear in different disguises: as 4/3 and 1/6 in CalcIlluminance, as 4/3 in TargetFunctionA, and baked into the plain numbers 39.62 and 2.443460952792061. Nobody can ask for another gradient without rewriting all of them together.

The general form is luminance proportional to one plus b times the sine of the elevation, divided by one plus b so that the zenith always stays at ZenithRadiance. With b at 2 this is today's sky. With b at 1 the horizon is half as bright as the zenith, which suits a bright, snowy horizon better, and with b at 0 the sky is uniform. So a single number covers the need, and I expose it as LuminanceGradation with 2 as its starting value.

I considered exposing the horizon-to-zenith ratio instead, since a third is how the file talks about the sky. I prefer b for a practical reason: 2 is exact in floating point and a third is not. Starting from b, one over one plus b is computed as 1.0 / 3, the same quotient the present luminance lines use, and 2b/3 comes out as 4 / 3.000. Starting from the ratio, I would have to recover the 2 by division, and the default results could drift in the last digit.

The illuminance integral needs two weights. Integrating the constant part of the sky over elevation gives half of the angle plus a quarter of the sine of twice the angle, and integrating the sine part gives minus a third of the cubed cosine. Pulling out the common factor leaves half the horizon share in front and 2b/3 on the cosine term. At b equal to 2 these are 1/6 and 4/3, exactly what CalcIlluminance has now. HorizonRatio and SineWeight name those two quantities so the formulas cannot fall out of step.

TargetFunctionA carries the same 4/3 on its cosine term, so it takes SineWeight as well. It leaves out the common factor in front, and that is harmless, because CalcSkyComponent divides the window integral by a whole-sky integral of the same function. Both have to use the same gradation, and they do, since both read the same state. The comment there currently promises 39.62 for a window covering the half-sky, which holds only for the standard sky, so it needs rewording.

The two maxima are where a careless version would go wrong. If only the integrand changed, a full half-sky would still report 39.62 whatever the gradation, because the ratio is 1 there. MaxFactor is the light a vertical plane gets from its half of the sky as a percentage of what a horizontal plane gets from all of it, and that works out to 100 times (1.5π + 2b) over π(3 + 2b). At b equal to 2 this is about 39.6177, so rounding to two decimals gives the present 39.62. I keep the rounding for every gradation: the current figure is already given to that precision.

Max is the horizontal illuminance of the whole sky, ZenithRadiance times π(3 + 2b) / (3(1 + b)). The constant in the file is 7π/9, the case of b equal to 2. I scale that constant by the new fraction over 7/9 and group the division first, so the default factor is exactly 1 and today's value comes through untouched. Computing it straight from Math.PI would be slightly neater, but it might differ in the final digit for no benefit.

Some figures show the difference. At elevation 0 the present luminance is ZenithRadiance/3 and cannot be anything else; with the gradation at 1 it becomes ZenithRadiance/2, while the zenith stays at ZenithRadiance. For CalcIlluminance over elevations 0 to π/2 and plan angles from π/2 on the left to -π/2 on the right, the present lines give about 0.968. The new ones give the same at 2 and about 1.119 at 1. MaxFactor at 1 becomes 42.73, and at 0 it becomes 50, which is what a vertical plane should see of a uniform sky.

Limits matter at the setter. At minus one the denominator is zero, and any negative value above that makes the horizon brighter than the zenith, which is no longer an overcast sky. Infinity would turn the luminance into NaN. The setter refuses all of these with ArgumentOutOfRangeException, and the check is written as a negated comparison so that NaN is caught too. Zero is valid and needs no special branch, because nothing divides by b itself.

I leave the pixel mapping alone. The base class probably prepares its pixel tables during construction, so a vertical scale that moved with a later setting could disagree with them, and diagrams for different skies would no longer line up. The price is that equal areas on the drawing carry equal light only for the standard gradation. Whether anything elsewhere turns pixel counts into a factor still has to be checked; such code should stay with the standard sky. I put the fixed mapping in the header so that it reads as deliberate.

A property fits better than another constructor argument. SkyIlluminanceFactory creates the diagram from width and height, and that call keeps working and keeps the standard sky. The field initialiser runs before the base constructor, so anything computed during construction already sees 2, and so does an instance restored from saved data. I do not write the value to the saved form, because old files and older readers may depend on it. The property comment says so, and a caller who reloads a diagram has to set the value again.

Tests should first pin the default: Max over ZenithRadiance at 2.443460952792061, MaxFactor at 39.62, and the horizon luminance at a third. Then, for gradations 0, 1 and 2, the half-sky illuminance divided by Max over ZenithRadiance should match MaxFactor as a percentage, within its two-decimal rounding. That ties the separate formulas together. The angle and vector forms of CalcLuminance should agree at several elevations, and the setter should reject -1, NaN and infinity while leaving the previous value in place.

@@ -1,7 +1,10 @@
 /*
- * Sky model for an overcast sky drawn on a vertical plane, where luminance grows from a third of
- * ZenithRadiance at the horizon to all of it at the zenith. CalcBriroliaX and CalcBriroliaY map
- * horizontal and vertical angles in radians to pixel positions. CalcSkyComponent integrates
+ * Sky model for an overcast sky drawn on a vertical plane, where luminance grows from a share of
+ * ZenithRadiance at the horizon to all of it at the zenith. LuminanceGradation sets how steep that
+ * growth is; the standard sky starts at a third. CalcBriroliaX and CalcBriroliaY map horizontal and
+ * vertical angles in radians to pixel positions. That mapping always follows the standard sky, so
+ * diagrams with different gradations line up, but equal areas carry equal light only for the
+ * standard one. CalcSkyComponent integrates
  * numerically over a window of plan and elevation angles. It passes the elevation to its integrand
  * through the elevAngle field, which it sets before each integration.
  */
@@ -20,7 +23,10 @@
         {
             get
             {
-                return 39.62;
+                // Light on a vertical plane from its half of the sky, as a percentage of the light
+                // on a horizontal plane from the whole sky. The standard sky gives 39.62 and a
+                // uniform sky gives 50.
+                return Math.Round(100 * (1.5 * Math.PI + 2 * gradation) / (Math.PI * (3 + 2 * gradation)), 2);
             }
         }
 
@@ -28,7 +34,56 @@
         {
             get
             {
-                return ZenithRadiance * 2.443460952792061;
+                // 2.443460952792061 is 7π/9, the value for the standard sky. The general value is
+                // π(3 + 2b) / (3(1 + b)) for a gradation b, so the constant is scaled by the
+                // quotient of the two fractions, which is 1 for the standard sky.
+                return ZenithRadiance * (2.443460952792061 * ((3 + 2 * gradation) / (3 * (1 + gradation)) / (7.0 / 9.0)));
+            }
+        }
+
+        private const double StandardGradation = 2;
+
+        private double gradation = StandardGradation;
+
+        /// <summary>
+        /// The factor b in the luminance (1 + b * sin(va)) / (1 + b) relative to the zenith.
+        /// 2 is the standard overcast sky with a horizon a third as bright as the zenith, 1 gives
+        /// a horizon half as bright, and 0 gives a uniform sky. The value is not saved with the
+        /// diagram; a reloaded diagram has the standard sky.
+        /// </summary>
+        public double LuminanceGradation
+        {
+            get
+            {
+                return gradation;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The luminance gradation must be a finite number of at least 0.");
+                }
+                gradation = value;
+            }
+        }
+
+        // Luminance at the horizon relative to the zenith.
+        private double HorizonRatio
+        {
+            get
+            {
+                return 1.0 / (1 + gradation);
+            }
+        }
+
+        // Weight of the cos³ term that the sine part of the luminance leaves after integration
+        // over the elevation; 4/3 for the standard sky.
+        private double SineWeight
+        {
+            get
+            {
+                return 2 * gradation / 3.000;
             }
         }
 
@@ -66,20 +121,21 @@
 
         public override double CalcIlluminance(double elevLow, double elevHight, double planLeft, double planRight)
         {
-            var elevLowT = elevLow + Math.Sin(2 * elevLow) / 2 - (4 / 3.0) * Math.Pow(Math.Cos(elevLow), 3.000);
-            var elevHightT = elevHight + Math.Sin(2 * elevHight) / 2 - (4 / 3.0) * Math.Pow(Math.Cos(elevHight), 3.000);
+            var elevLowT = elevLow + Math.Sin(2 * elevLow) / 2 - SineWeight * Math.Pow(Math.Cos(elevLow), 3.000);
+            var elevHightT = elevHight + Math.Sin(2 * elevHight) / 2 - SineWeight * Math.Pow(Math.Cos(elevHight), 3.000);
             var planRightT = Math.Sin(planRight);
             var planLeftT = Math.Sin(planLeft);
-            return (1 / 6.000) * (elevHightT - elevLowT) * (planLeftT - planRightT);
+            // The leading factor is 1/6 for the standard sky.
+            return (HorizonRatio / 2) * (elevHightT - elevLowT) * (planLeftT - planRightT);
         }
 
         public override double CalcLuminance(double ha, double va)
         {
             if (va < 0) return 0;
 
-            // va 0 gives ZenithRadiance/3 and va π/2 gives ZenithRadiance; any angle below the
-            // horizon returns 0.
-            return ZenithRadiance * ((1.0 / 3.0) * (1 + 2 * Math.Sin(va)));
+            // va 0 gives ZenithRadiance * HorizonRatio, a third of ZenithRadiance for the standard
+            // sky, and va π/2 gives ZenithRadiance; any angle below the horizon returns 0.
+            return ZenithRadiance * (HorizonRatio * (1 + gradation * Math.Sin(va)));
         }
 
         public override double CalcSkyComponent(double planAngLeft, double planAngRight, double elevAngHigh, double elevAngLow)
@@ -97,7 +153,8 @@
 
             elevAngle = Math.PI / 2;
             // The whole-sky integral uses elevation π/2 over sines from -1 to 1, so a window
-            // covering the whole half-sky gives a ratio of 1 and returns MaxFactor, 39.62.
+            // covering the whole half-sky gives a ratio of 1 and returns MaxFactor, which is 39.62
+            // for the standard sky. Both integrals use the same gradation.
             double total = Integrate.OnClosedInterval(TargetFunctionA, -1, 1, 0.0001);
             var ratio = result / total;
 
@@ -109,7 +166,9 @@
         private double TargetFunctionA(double x)
         {
             var theta = Math.Atan(Math.Tan(elevAngle) / Math.Sqrt((Math.Pow(1 / Math.Tan(Math.PI / 2 - Math.Asin(x)), 2)) + 1));
-            return theta + Math.Sin(theta) * Math.Cos(theta) + (4D / 3.000) * (1.000 - Math.Pow(Math.Cos(theta), 3.000));
+            // The constant factor HorizonRatio / 2 is left out, as it cancels in the ratio that
+            // CalcSkyComponent forms.
+            return theta + Math.Sin(theta) * Math.Cos(theta) + SineWeight * (1.000 - Math.Pow(Math.Cos(theta), 3.000));
         }
 
         public VerticalOvercast(SerializationInfo info, StreamingContext context)
@@ -123,7 +182,7 @@
                 return LightVector.Zero;
             }
             // Z takes the place of sin(va) in the angle form above.
-            return new LightVector(ZenithRadiance * (1.0 / 3.0) * (1 + 2 * skyelement.Z));
+            return new LightVector(ZenithRadiance * HorizonRatio * (1 + gradation * skyelement.Z));
         }
     }
 }
